The schema updater is harder to follow than its job warrants. One method finds the scripts, checks the "UP" prefix in two separate places, reads each file, cuts it into batches, runs them and records the version. Around it, version padding, path joining, file reading and substring lengths are all spelled out by hand, some of them repeated part by part. Simplify this so that choosing scripts and running one script read as separate steps and each rule is stated once. The scripts chosen, their order, the log texts, the errors and the stored version must all stay as they are.

The core of this class is a single long method, atualizaEsquema. It lists the scripts folder, sorts everything in it, counts the names that start with "UP", and then loops over the whole sorted list, testing the same prefix again to skip the rest. Inside that loop it also reads the file, splits it on GO, runs the batches and stores the new version. Nothing there is wrong, but a reader has to hold two different jobs in mind at once.

The duplicated prefix test is the clearest symptom. The count and the loop each decide what a script is, and they agree only because the same literal is written twice. If one changed, the logged number would no longer describe the files the loop considers. I want one list that holds exactly the "UP" files, with the count and the loop both taken from it.

Filtering before sorting needs a check, because today the sort sees every file. The sort key is the raw name unless the name starts with "UPDATE", and any such name also starts with "UP". So files without the prefix only ever contribute their own name as a key, and dropping them early cannot hide a parsing failure. OrderBy is stable, so the remaining files keep the same relative order they have now.

With the list settled, the body of the loop becomes a question and an action: is this version newer, and if so run the script. I move the action into its own method, executaScript, taking a FileInfo. The version check stays in the loop and is still made once per file, just before the script would run, so each check sees the version the previous script wrote. Gathering all the pending scripts in one pass beforehand would look tidier, but it would compare every file with the starting version, which is a different rule.

An empty file deserves care. Today it hits a continue before any "Executando script" message, so it is neither logged nor recorded as the current version. In the new method the same test is an early return placed before the first log line, so nothing is logged or stored for it either. The batch loop keeps its shape: split on GO followed by CRLF, trim, skip what is empty, run the rest in order. The version is still stored only after the success message.

Reading the file is currently a StreamReader opened with Encoding.Default and closed in a finally block. File.ReadAllText with the same encoding does the same thing in one call: it opens the file, honours a byte order mark if there is one, reads to the end and closes the file even on failure. I keep Encoding.Default explicit, because the overload without an encoding falls back to UTF-8 and would misread accented text in scripts saved in the system code page. As the script is already a FileInfo, its FullName replaces joining the directory text and the name again.

The version comparison pads the second and third database parts with while loops that prepend a zero until the length reaches two, then glues the parts together in another loop. PadLeft(2, '0') and string.Concat say this directly. Take a stored value of "1.5.1". The present loops produce "1", "05" and "01", which join to "10501"; the new lines produce the same three strings and the same join. A file version of "1.05.02" becomes 10502, so the script runs under both. With "1.5.2" stored, both sides are 10502 and the script is skipped under both.

I keep the direct indexing of parts one and two. A stored value with fewer than three parts fails with an index error today, and it will still fail in the same way. I also leave any part beyond the third unpadded, as now. Padding every part, or comparing part by part, might be a better rule, but it would change which scripts run against databases that already hold a version, and that does not belong in a simplification.

The substring length in extraiNumeroDaVersao is written as the name length minus six minus the difference between the length and the last dot's position. The two lengths cancel, leaving the last dot's position minus six. For "UPDATE1.05.02.sql" the length is 17 and the last dot is at index 13, so the present arithmetic gives 17 - 6 - 4 = 7 and the new one gives 13 - 6 = 7; both return "1.05.02". For a name with no dot, LastIndexOf returns -1 and both forms give -7, so Substring throws as it does now.

The sort key is assembled in four nearly identical statements that differ only in the index and the format string. Putting the four formats in an array and joining the formatted parts with a dot leaves the widths visible side by side. Assuming Formatted applies a numeric format, as its argument suggests, "UPDATE1.9.0.1.sql" gives "01.09.000.00001" and "UPDATE1.10.0.1.sql" gives "01.10.000.00001" both before and after. A name with fewer than four parts after the prefix still fails on the index, because the formats drive the iteration and not the parts.

Reading the stored version uses a local that is declared outside the try, assigned on one path, set to null in the catch and returned at the end, with an early return of null in the middle. Returning directly from the try and from the catch removes that local. A missing row still gives null, a failed query still gives null, and Valor is still read inside the try, so a failure there is swallowed exactly as today. I leave the query itself alone, since it is already one clear line.

The folder path is built in two halves: getPath adds a separator to the base directory when it is missing, and the caller appends "scripts" and another separator. Path.Combine already handles the missing separator, so one small method, pastaDeScripts, can return the whole folder. I keep the trailing separator on purpose, because the path can appear in the message of a directory-not-found exception and there is no reason for that text to shift.

Once the explicit List construction is gone, nothing I write needs the generic collections import, so it goes as well. The opening description says the folder's files are sorted and then the "UP" ones are picked, which would no longer match, so I reword it. All the methods involved are private. The data context just creates the updater and calls Execute with the database name, and that call keeps its form and its effect.

Tests should pin the rules that this restructuring could disturb. A folder with a readme and two scripts should log two, and version 1.9 should run before 1.10. An empty script should leave the stored version untouched, and a script that fails on its second batch should leave the version at the previous script's value. I would also cover the comparison with "1.5.1" and "1.5.2" stored against a "1.05.02" file, and a script saved in the system code page with accented text. Most of these need a database or a stand-in for WorkingUnit, which probably means an integration test, since the helper methods are private.

@@ -1,14 +1,13 @@
 /*
  * Applies SQL upgrade scripts from a "scripts" folder beside the running application to one named
- * database. Execute binds a thread-local context through WorkingUnit and then sorts the folder's
- * files by a zero-padded version key. Each "UP" file whose version is above the value stored in
+ * database. Execute binds a thread-local context through WorkingUnit, then takes the folder's "UP"
+ * files in order of a zero-padded version key. Each one whose version is above the value stored in
  * the CONTROLE_DE_VERSAO row of PARAMETRODESISTEMA is split into batches and run one command at a
  * time. The stored version is moved forward after each script, so a later failure leaves earlier
  * upgrades recorded, and FinalizeWork runs even when a script throws.
  */
 #region
 
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -40,41 +39,43 @@
 
         private void atualizaEsquema()
         {
-            var scriptsPath = this.getPath() + "scripts" + Path.DirectorySeparatorChar;
-            var dir = new DirectoryInfo(scriptsPath);
-            var files = new List<FileInfo>(dir.GetFiles());
             // Only names starting with "UPDATE" are padded, so for example 1.9 and 1.10 sort as
-            // "01.09" before "01.10". Other names sort by their raw text.
-            files = files.OrderBy(c => this.numeroDaVersaoFormatado(c.Name)).ToList();
-            // Counts every "UP" file, including those already applied, so the logged number is not
-            // the number that will run.
-            var scriptsToRun = files.Count(c => c.Name.StartsWith("UP"));
-            if (scriptsToRun == 0) return;
-            LoggerWriter.Write($"{this.databaseName}: Encontrado {scriptsToRun} scripts de atualização");
-            foreach (var file in files)
+            // "01.09" before "01.10". Other "UP" names sort by their raw text.
+            var scripts = new DirectoryInfo(this.pastaDeScripts()).GetFiles()
+                .Where(f => f.Name.StartsWith("UP"))
+                .OrderBy(f => this.numeroDaVersaoFormatado(f.Name))
+                .ToList();
+            if (scripts.Count == 0) return;
+            // The count includes scripts already applied, so the logged number is not the number
+            // that will run.
+            LoggerWriter.Write($"{this.databaseName}: Encontrado {scripts.Count} scripts de atualização");
+            foreach (var script in scripts)
             {
-                if (!file.Name.StartsWith("UP")) continue;
                 // Asks the database for its version once per file, so it sees the version written
                 // after the previous script.
-                if (!this.versaoRecente(file.Name)) continue;
-                var sql = this.extraiScript(dir.ToString(), file.Name);
-                if (string.IsNullOrEmpty(sql)) continue;
-                LoggerWriter.Write(this.databaseName + ": Executando script " + file.Name);
-                // Batches are cut where GO is followed by CRLF, in any letter case. Files with
-                // LF-only line endings stay as one command.
-                var comandos = Regex.Split(sql, "GO\r\n", RegexOptions.IgnoreCase);
-                foreach (var comando in comandos)
-                {
-                    var sqlComando = comando.Trim();
-                    if (string.IsNullOrEmpty(sqlComando)) continue;
-                    this.executaSql(sqlComando);
-                }
-                LoggerWriter.Write(this.databaseName + ": Script " + file.Name + " executado com sucesso");
-                var versaoFile = this.extraiNumeroDaVersao(file.Name);
-                // Stores the dotted text taken from the file name, for example "1.05.02" from
-                // "UPDATE1.05.02.sql".
-                this.atualizaNumeroDaVersao(versaoFile);
+                if (this.versaoRecente(script.Name)) this.executaScript(script);
             }
+        }
+
+        private void executaScript(FileInfo script)
+        {
+            // Read with Encoding.Default, the system code page.
+            var sql = File.ReadAllText(script.FullName, Encoding.Default);
+            // An empty file is neither logged nor recorded as the current version.
+            if (string.IsNullOrEmpty(sql)) return;
+            LoggerWriter.Write(this.databaseName + ": Executando script " + script.Name);
+            // Batches are cut where GO is followed by CRLF, in any letter case. Files with
+            // LF-only line endings stay as one command.
+            foreach (var comando in Regex.Split(sql, "GO\r\n", RegexOptions.IgnoreCase))
+            {
+                var sqlComando = comando.Trim();
+                if (string.IsNullOrEmpty(sqlComando)) continue;
+                this.executaSql(sqlComando);
+            }
+            LoggerWriter.Write(this.databaseName + ": Script " + script.Name + " executado com sucesso");
+            // Stores the dotted text taken from the file name, for example "1.05.02" from
+            // "UPDATE1.05.02.sql".
+            this.atualizaNumeroDaVersao(this.extraiNumeroDaVersao(script.Name));
         }
 
         private void atualizaNumeroDaVersao(string versaoFile)
@@ -112,50 +113,30 @@
             // With no stored version, every script counts as new.
             if (versaoDoSchemaBanco == null) return true;
             var versoes = versaoDoSchemaBanco.Split('.');
-            while (versoes[1].Length < 2) versoes[1] = "0" + versoes[1];
-            while (versoes[2].Length < 2) versoes[2] = "0" + versoes[2];
-            var versaoEsquemaBanco = string.Empty;
-            foreach (var versao in versoes) versaoEsquemaBanco += versao;
-            return System.Convert.ToInt32(versaoDoSchemaFile) > System.Convert.ToInt32(versaoEsquemaBanco);
+            versoes[1] = versoes[1].PadLeft(2, '0');
+            versoes[2] = versoes[2].PadLeft(2, '0');
+            return System.Convert.ToInt32(versaoDoSchemaFile) > System.Convert.ToInt32(string.Concat(versoes));
         }
 
         private string consultaNumeroDaVersaoDoEsquema()
         {
-            string numeroDaVersao;
             try
             {
                 var db = WorkingUnit.GetDb();
                 var param = db.GetTable<Entity.ParametroDeSistemaEntity>().Where(p => p.Nome == "CONTROLE_DE_VERSAO").FirstOrDefault();
-                if (param == null) return null;
-                numeroDaVersao = param.Valor;
+                return param?.Valor;
             }
             catch
             {
-                numeroDaVersao = null;
+                return null;
             }
-            return numeroDaVersao;
         }
 
         private string extraiNumeroDaVersao(string fileName)
         {
             // Skips the six-character "UPDATE" prefix and cuts at the last dot, so
             // "UPDATE1.05.02.sql" yields "1.05.02".
-            return fileName.Substring(6, fileName.Length - 6 - (fileName.Length - fileName.LastIndexOf(".", System.StringComparison.Ordinal)));
-        }
-
-        private string extraiScript(string dir, string fileName)
-        {
-            // Read with Encoding.Default, the system code page. The reader is closed in the
-            // finally block even if reading throws.
-            var reader = new System.IO.StreamReader(System.IO.Path.Combine(dir, fileName), Encoding.Default);
-            try
-            {
-                return reader.ReadToEnd();
-            }
-            finally
-            {
-                reader.Close();
-            }
+            return fileName.Substring(6, fileName.LastIndexOf(".", System.StringComparison.Ordinal) - 6);
         }
 
         private string numeroDaVersaoFormatado(string fileName)
@@ -165,20 +146,15 @@
             if (!fileName.StartsWith("UPDATE")) return fileName;
             var name = fileName.Replace("UPDATE", "");
             var versoes = name.Split('.');
-            var versao = versoes[0].ToInt().Formatted("00");
-            versao += "." +  versoes[1].ToInt().Formatted("00");
-            versao += "." + versoes[2].ToInt().Formatted("000");
-            versao += "." + versoes[3].ToInt().Formatted("00000");
-            return versao;
+            var formatos = new[] { "00", "00", "000", "00000" };
+            return string.Join(".", formatos.Select((formato, i) => versoes[i].ToInt().Formatted(formato)));
         }
 
-        private string getPath()
+        private string pastaDeScripts()
         {
-            var path = System.AppDomain.CurrentDomain.BaseDirectory;
-            // Adds the separator only when it is missing, so "scripts" is never joined directly
-            // onto the folder name.
-            if (!path.EndsWith(Path.DirectorySeparatorChar.ToString())) path += Path.DirectorySeparatorChar;
-            return path;
+            // Combine adds the separator only when it is missing, so "scripts" is never joined
+            // directly onto the folder name.
+            return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "scripts") + Path.DirectorySeparatorChar;
         }
     }
 }
